A report's rows can only go to the report engine today. Anyone who wants to sort, filter or total them in a spreadsheet has to retype them from the printed page. Make it possible to save the rows a report has already read as a text file that spreadsheets open directly. It should start with a heading line, which a report can word for readers and which otherwise shows the column names. Values containing separators, quotes or line breaks must survive intact. A sensible file name based on the report's display name should be available too. Existing reports must keep working unchanged; the window command comes separately.

The class describes itself as the data side of one report, and it offers two outputs: `GetTable`, which builds a `DataTable` named after the layout, and `GetLayoutFile`, which copies the layout out of the resources. Both serve the report engine. The rows sit in a perfectly good table in memory, yet nothing here turns them into something a user can work with outside a rendered report. That is the gap I want to close.

The reports window calls `GetTable` and then `GetLayoutFile` on the provider, and takes the window title from `ToString`. So by the time a report is on screen, its table already exists. I want the export to accept that table instead of calling `GetTable` itself. An export that read the data again would repeat the database work, and it could write rows that differ from the ones the user is looking at. Taking the table as an argument keeps the file and the screen in step, and since the method then needs nothing from the instance, it can be static.

The next question is the heading line. `GetColumns` returns names that become column names, and the layouts probably bind to them, so they are identifiers more than headings. Renaming them for readability could break a layout, which rules that out. `DataColumn` has a `Caption` that is separate from its name and falls back to the name when nobody sets it. `GetTable` can fill it from a new virtual `GetColumnTitle`, whose default returns the column name itself. An abstract method would force every existing report to change at once, whereas a virtual one lets each report supply better wording when someone gets to it.

With that in place, `table.Columns.Add(sColumn)` still adds the same column under the same name, and only the caption is assigned as well. For a column called `contactName` in a report that does not override the title, the caption reads `contactName` under the present lines and under the new ones. If a report returns "Contact" for it, the name stays `contactName` and the exported heading becomes "Contact". I expect the report engine to look at names and not captions, but that is worth a quick check the first time a report overrides a title.

For the format I choose separated text over a real workbook file, because it needs nothing beyond the standard library. The separator is less obvious than it looks. Spreadsheets that open such a file by double click generally split on the list separator from the regional settings, which is a semicolon in many European locales. A fixed comma would put each whole line in one cell there. So `ExportTable` takes `ListSeparator` from the current culture. The price is that a file written on one machine may need an import step on another with different settings, which I accept for a file meant to be opened by the person who saved it.

Values need quoting, since names and descriptions are free text. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and any quote inside it is doubled. With a semicolon separator, a row holding `Smith; Sons` and `Minsk` comes out as `"Smith; Sons";Minsk`, which reads back as two cells. Joined naively it would be `Smith; Sons;Minsk` and read as three. A value `The "big" one` becomes `"The ""big"" one"`. Plain values stay unquoted, so the file remains readable in an editor. The separator search is ordinal, because a culture-sensitive search has no business deciding where a delimiter is.

Missing values deserve a thought. If `GetRow` returns fewer values than there are columns, or a null among them, the row holds `DBNull` in that cell. Passing each cell through the existing `ToText` should give an empty field, since the text of `DBNull` is empty and `ToText` probably just hands on the object's own text. `ItemArray` always has one entry per column, so every line carries the same number of fields as the heading line. A report with no rows yields a file with headings only, which is more honest than no file at all.

I write the file as UTF-8 with a byte order mark, which `Encoding.UTF8` gives through `StreamWriter`. Without the mark, some spreadsheet programs assume the local code page and garble anything beyond plain Latin letters. An existing file of the same name is overwritten, so asking for confirmation belongs to whatever save dialog the window uses. I let input and output errors travel to the caller, because only the window can tell the user that the file is locked by another program.

The suggested file name comes from `ToString`, which returns a localized display name and may contain characters a file name cannot hold. `GetExportFileName` replaces each invalid character with an underscore and appends `.csv`. On Windows, a report displayed as `Documents in/out` suggests `Documents in_out.csv`. The raw display name would read as a folder called `Documents in` with a file `out` inside it.

Nothing calls the export yet, and a menu entry or button in the reports window has to follow. That is fine here, as the new members are additions and the signatures of `GetTable`, `GetLayoutFile` and `ToString` stay as they are, so the window and the existing reports should compile without being touched.

A test can use a small provider with two columns, one overriding its title, and set the current culture explicitly so the separator is known. It should pin down the heading line, the quoting of a separator, a quote and a line break, the empty field for a missing value, and the headings-only file for an empty report. It should also confirm that the column names in the table are still exactly what `GetColumns` returned, because that is what the layouts most likely depend on.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using belvitor.gui.tools;
 
@@ -23,6 +26,7 @@
 	/// <summary>
 	/// Data side of one report: its name, the parameters it takes, its layout (.rpt resource under
 	/// belvitor.gui.reports.&lt;subdir&gt;) and its rows, read from the DAO calls of the report.
+	/// The rows go to the report engine or to a text file for spreadsheets.
 	/// </summary>
 	internal abstract class ReportProvider
 	{
@@ -63,6 +67,14 @@
 
 		protected abstract string[] GetColumns();
 
+		/// <summary>
+		/// Heading of a column in the exported file, the column's name unless the report has a better one
+		/// </summary>
+		protected virtual string GetColumnTitle(string sColumn)
+		{
+			return sColumn;
+		}
+
 		protected abstract ArrayList GetData();
 
 		protected abstract object[] GetRow(object data);
@@ -74,7 +86,7 @@
 		{
 			DataTable table = new DataTable(sLayoutName);
 			foreach (string sColumn in GetColumns())
-				table.Columns.Add(sColumn);
+				table.Columns.Add(sColumn).Caption = GetColumnTitle(sColumn);
 			foreach (object data in GetData())
 				table.Rows.Add(GetRow(data));
 			return table;
@@ -89,6 +101,36 @@
 			return ReportUtils.CopyResReportToFile((string)htReports[sLayoutName]);
 		}
 
+		/// <summary>
+		/// Writes a table got from GetTable to a text file for spreadsheets: a line of column titles,
+		/// then a line per row, fields separated by the list separator of the current culture
+		/// </summary>
+		internal static void ExportTable(DataTable table, string sFile)
+		{
+			string sSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			object[] titles = new object[table.Columns.Count];
+			for (int i = 0; i < titles.Length; i++)
+				titles[i] = table.Columns[i].Caption;
+
+			using (StreamWriter writer = new StreamWriter(sFile, false, Encoding.UTF8))
+			{
+				writer.WriteLine(GetExportLine(titles, sSeparator));
+				foreach (DataRow row in table.Rows)
+					writer.WriteLine(GetExportLine(row.ItemArray, sSeparator));
+			}
+		}
+
+		/// <summary>
+		/// File name to suggest for the exported rows, made from the report's display name
+		/// </summary>
+		internal string GetExportFileName()
+		{
+			StringBuilder sbName = new StringBuilder(ToString());
+			foreach (char c in Path.GetInvalidFileNameChars())
+				sbName.Replace(c, '_');
+			return sbName.ToString() + ".csv";
+		}
+
 		protected static string ToText(object o)
 		{
 			return o != null ? o.ToString() : string.Empty;
@@ -98,5 +140,23 @@
 		{
 			return LangUtils.GetResString(sNameKey);
 		}
+
+		private static string GetExportLine(object[] values, string sSeparator)
+		{
+			string[] sFields = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				sFields[i] = ToExportField(ToText(values[i]), sSeparator);
+			return string.Join(sSeparator, sFields);
+		}
+
+		/// <summary>
+		/// Quotes the text when it would otherwise break the line into wrong fields
+		/// </summary>
+		private static string ToExportField(string sText, string sSeparator)
+		{
+			bool bQuote = sText.IndexOf(sSeparator, StringComparison.Ordinal) >= 0
+				|| sText.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+			return bQuote ? "\"" + sText.Replace("\"", "\"\"") + "\"" : sText;
+		}
 	}
 }
